Decor that is allowed at any cell can be left half registered in the room grid. If a rule anchors it at a position that has no cell, the rest of its box is still recorded as covered by decor, yet no cell owns that decor. Such a placement should leave no trace in the grid. Decor whose size is zero or negative on some axis can never occupy a cell and currently vanishes silently. In both cases the designer should get a console warning per decor. Boxes that are only partly outside, with a valid anchor, must keep working as they do now.

The fill treats one position of a box differently from all the others. When newPosition equals _position the entry is stored as the cell's own, and for every other position AddDecorDataFromOtherCell stores it as coming from elsewhere. That split only makes sense if the own entry really gets written, and nothing in these lines makes sure of it.

The hole is in how two lenient rules combine. Inside the loop, a position for which GetCellData returns false is simply passed over, which is reasonable for the edge of a box. Before the loop, canAddAtAnyCell overrides both conditions, so neither the result of CanAddDecor nor that of CheckConditionAddDecor can stop the placement. If the missing position happens to be the anchor, the loop passes over it like any other and carries on with the covered cells.

Take a decor with a side-adjusted size of (2, 1, 1), canAddAtAnyCell set, and a rule that returns (-1, 4, 0), in a room where x = -1 has no cell and x = 0 does. Under the present lines (-1, 4, 0) is skipped, and (0, 4, 0) then receives an entry that claims to come from another cell. No cell holds the decor as its own. Whatever reads the grid afterwards probably spawns from the own entry, so the likely outcome is an invisible decor that still takes up space. With the anchor checked first, that placement ends before anything is written, and (0, 4, 0) stays as it was.

The second weak input is the size itself. The box comes from GetSizeBySide and goes straight into loop bounds. For a size of (2, 1, 0) the height loop tests 0 < 0 on its first step and never runs, so no cell is touched and no message appears. The grid result is harmless, but a designer who forgot one number has nothing to go on. The new check leaves the grid equally untouched and counts the placement, so a warning can follow.

I want both tests right after _sizeBySide and _position are known, ahead of the clone and of the two conditions. Putting them into the conditions would be wrong, because canAddAtAnyCell is meant to override those, and the requirement here is exactly the one it must not override. Testing early also means CanAddDecor and CheckConditionAddDecor are no longer handed a box without volume or an anchor without a cell, which is one thing less for them to get right.

The stricter alternative is to reject any box that has even one position without a cell. I decide against it. The loop's own skip shows that clipping is tolerated, and decor allowed at any cell may well be authored to hang over the border. With the same (2, 1, 1) box anchored on the last existing column, the anchor is present and the position beyond it is skipped; that placement has an owner and keeps behaving as it does today. Only the missing owner is a defect.

Another option is to move ownership to the first covered cell that does exist. That would keep the decor, but the clone carries an offset and rotation chosen for the rule's position, so the object would probably appear shifted by a cell or more. Guessing a new anchor is worse than dropping a placement that cannot be represented.

For reporting, one warning per placement would flood the console, since a rule may return many transforms for one decor. I count inside the loop and report once after it. The message includes decorData.size for the volume case and the rule in both cases, which should be enough to find the entry in a theme graph. How readable the rule prints depends on its type, and that is worth a look in the editor.

The missing-anchor count needs one restriction. For decor without canAddAtAnyCell, an off-grid suggestion may be a perfectly ordinary candidate that CheckConditionAddDecor is there to refuse, so warning about it would be noise. I drop it in either case, but count it only when canAddAtAnyCell is set, because that is where a placement used to go through. A size without volume is an authoring mistake regardless of the flag, so it always counts.

There is a visible consequence for rooms that hit this today: covered cells that used to carry orphaned entries become free, so decor with a later turn may be placed there. Any other per-cell work of the fill, such as marking obstacles, should go away with them, since the whole box is abandoned before the fill starts. That is the intent. A generated layout can differ in those rooms, and only in those, as far as these lines decide it.

The comments have to follow. The overview at the top should state when a placement is dropped whole, the remark on canAddAtAnyCell should say which checks it cannot bypass, and the notes inside the fill can now say that the anchor always has a cell. The last one matters most, because it tells the next reader that an entry from another cell always has an owner somewhere.

A test should pin four cases with a rule that returns fixed transforms. An anchor without a cell must leave every covered cell untouched and give one warning, even when the rule returns several such transforms. A box clipped on its far side must still store its own entry at the anchor. A size with a zero or negative axis must write nothing and warn once. Finally, a box of (2, 1, 1) at (3, 4, 0), fully inside and accepted, must give (3, 4, 0) the own entry and (4, 4, 0) the covered one, with no warning.

@@ -4,7 +4,9 @@
  * GenerateDecorData collects non-trap Decor container nodes and keeps decor with a propRule,
  * sorted by priority. GenerateDecorHaveRule asks each rule for placements and writes the decor
  * into every cell its footprint covers, so decor placed earlier is already in the cells when later
- * decor is checked.
+ * decor is checked. A placement is dropped whole, with nothing written, when its size is not
+ * positive on every axis or when there is no cell at its anchor position; canAddAtAnyCell does not
+ * lift either requirement.
  */
 using NORDEVEX.DungeonGenerator.ThemeNode;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
             if (decorData.propRule is DecorRuleBase decorRule)
             {
                 decorRule.GetDecorTransformRule(decorData, ref finalizeData, rd, out var transformDatas);
+                // Dropped placements are counted over all transforms, so that each decor is
+                // reported once and not once per placement.
+                int invalidSizeCount = 0;
+                int missingAnchorCount = 0;
                 if (transformDatas.Count > 0)
                 {
                     foreach (var transform in transformDatas)
@@ -97,6 +103,24 @@
                         Vector3Int _sizeBySide = _finalizeData.GetSizeBySide(decorData.size, transform.side);
                         Vector3Int _position = transform.position;
 
+                        // Both checks also hold for canAddAtAnyCell decor: a box without volume
+                        // covers no cell, and a box whose anchor has no cell would leave entries
+                        // in the covered cells while no cell owns the decor.
+                        if (!HasVolume(_sizeBySide))
+                        {
+                            invalidSizeCount++;
+                            continue;
+                        }
+                        if (!HasAnchorCell(_position))
+                        {
+                            // For other decor a position off the grid is just a refused candidate.
+                            if (decorData.canAddAtAnyCell)
+                            {
+                                missingAnchorCount++;
+                            }
+                            continue;
+                        }
+
 
                         // The offset, rotation and side of this placement are set on a clone made
                         // per placement, and a new OffsetTransform replaces whatever the clone
@@ -114,7 +138,8 @@
                         int height = _sizeBySide.z;
                         // canAddAtAnyCell bypasses both gates: the corrupt-trap check in
                         // CanAddDecor (main rooms only) and CheckConditionAddDecor on the full
-                        // box; the 2D check drops the z of the position.
+                        // box; the 2D check drops the z of the position. It does not bypass the
+                        // volume and anchor checks above.
                         if (CanAddDecor(width, lenght, (Vector2Int)transform.position) || _clonePropData.canAddAtAnyCell)
                         {
                             if (decorData.canAddAtAnyCell || _finalizeData.CheckConditionAddDecor(width, lenght, height, _position))
@@ -126,8 +151,9 @@
                                         for (int h = 0; h < height; h++)
                                         {
                                             // Example: a 2x1x1 decor at (3,4,0) fills (3,4,0) as
-                                            // its anchor and (4,4,0) as a covered cell; positions
-                                            // where GetCellData returns false are skipped.
+                                            // its anchor and (4,4,0) as a covered cell. The anchor
+                                            // always has a cell here; covered positions where
+                                            // GetCellData returns false are skipped.
                                             Vector3Int newPosition = _position + new Vector3Int(w, l, h);
                                             if (_finalizeData.GetCellData(newPosition.x, newPosition.y, out var cell))
                                             {
@@ -143,7 +169,8 @@
 
                                                 // Only the anchor cell gets the entry as its own;
                                                 // every other covered cell records it as coming from
-                                                // another cell.
+                                                // another cell. The anchor cell is known to exist,
+                                                // so those entries always have an owner.
                                                 if (newPosition != _position)
                                                     cell.PropDataByHeight[newPosition.z].AddDecorDataFromOtherCell(_clonePropData);
                                                 else
@@ -173,6 +200,28 @@
                         }
                     }
                 }
+                ReportDroppedPlacements(decorData, invalidSizeCount, missingAnchorCount);
+            }
+        }
+        bool HasVolume(Vector3Int size)
+        {
+            // Zero or a negative value on any axis leaves nothing for the fill loops to cover.
+            return size.x > 0 && size.y > 0 && size.z > 0;
+        }
+        bool HasAnchorCell(Vector3Int position)
+        {
+            // Cells are looked up by x and y only; the height level is created on demand.
+            return _finalizeData.GetCellData(position.x, position.y, out _);
+        }
+        void ReportDroppedPlacements(PropData decorData, int invalidSizeCount, int missingAnchorCount)
+        {
+            if (invalidSizeCount > 0)
+            {
+                Debug.LogWarning($"Generate Decor : {invalidSizeCount} placement(s) dropped, size {decorData.size} is not positive on every axis! Rule: {decorData.propRule}");
+            }
+            if (missingAnchorCount > 0)
+            {
+                Debug.LogWarning($"Generate Decor : {missingAnchorCount} placement(s) dropped, no cell at the anchor position! Rule: {decorData.propRule}");
             }
         }
         bool CanAddDecor(int width, int lenght, Vector2Int position)
